The user search treats the characters % and _ as wildcards instead of literal text. Searching for a login such as "joao_s" also matches "joaoXs", and "50%" matches anything that contains "50". On MySQL, a backslash in the search text does not match a backslash at all. The search should match exactly what was typed, on both database servers.

The filter handler puts the trimmed search text into qryFiltro as {1}. That fragment wraps it as like upper('%{1}%') against the login and the name. Before the text is placed there, fnLiteralPesquisa prepares it. Today that function only keeps the text inside its string literal: it doubles single quotes, and on MySQL it doubles backslashes. It does nothing about what like does with the result. So any % or _ the user types reaches the pattern as a wildcard. Underscores are common in logins, so a search for "a_b" returns every row where any one character sits between a and b.

The backslash case on MySQL is wrong in a subtler way. Take the search "a\b". Today it becomes '%a\\b%' in the SQL text. The string literal turns that into %a\b%. Like then reads \b as an escaped b, so the search matches "ab" and never "a\b". MySQL removes one level of backslashes in the literal and another in like, so a literal backslash needs four in the SQL text.

The fix belongs in fnLiteralPesquisa, because it is the one place that turns user text into pattern text. The query fragment can stay as it is. I could add an ESCAPE clause to qryFiltro instead, but that changes a SQL string shared by both servers, and each server has a simpler native form. On SQL Server I wrap [, % and _ in brackets. The [ has to go first so the brackets added afterwards are not touched. On MySQL I write a backslash as four, then put a backslash before % and _. MySQL keeps \% and \_ unchanged inside a string literal, so like receives them as escapes. Quote doubling still happens last, as it does now. None of the new replacements adds a quote, so the literal stays well formed.

Examples. On SQL Server, "a_b" now gives like upper('%a[_]b%') and matches only a real underscore. "50%" gives '%50[%]%'. A search without these characters, such as "ana", gives '%ana%' exactly as before. On MySQL, "a_b" gives '%a\_b%', and "a\b" gives '%a\\\\b%', which like reads as one literal backslash. upper() applied to the pattern does not affect the brackets or backslashes.

The doc comment on fnLiteralPesquisa currently says the backslash is simply doubled. That is no longer true, so I rewrite it. I also extend the filter handler's comment with the underscore example, since that comment shows what a search turns into. A test should cover texts with _, %, [, a backslash and a quote on each server. It should check that only the literal characters match, and that plain text still produces the same pattern as today.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// A search for ana becomes like upper('%ana%') against both the login and the name, with
-        /// the result ordered by name and then collection.
+        /// the result ordered by name and then collection. Wildcard characters typed by the user
+        /// are matched literally, so a_b finds only a real underscore and not aXb.
         /// </summary>
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
@@ -264,14 +265,20 @@
 
         /// <summary>
         /// Doubles single quotes so the text stays inside its literal, e.g. O'Brien becomes
-        /// O''Brien. MySQL also treats backslash as an escape, so it is doubled there too.
+        /// O''Brien. The like wildcards % and _ are escaped so they match themselves. SQL Server
+        /// wraps them, and [ itself, in brackets: a_b becomes a[_]b. MySQL puts a backslash
+        /// before them and writes a backslash as four, because both the string literal and like
+        /// consume one level: a_b becomes a\_b.
         /// </summary>
         private static string fnLiteralPesquisa(string texto)
         {
             // Starts from the trimmed search text passed by the filter handler.
             string literal = texto;
+            // Backslash and [ are escaped first so the escapes added for % and _ stay intact.
             if (clUsoGeral.ServidorBDFennotra == clUsoGeral.ServidorBD.MySql)
-                literal = literal.Replace("\\", "\\\\");
+                literal = literal.Replace("\\", "\\\\\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            else
+                literal = literal.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
             return literal.Replace("'", "''");
         }
 
